Several Access rule tests would pass even if the rule they describe were broken. The area lookup by code adds only one area of its own, the goods filter matches every item the test adds, and price order is the same as insertion order. The repeated rule parameter is only seen to match through one column. Only an afternoon time goes through the date literal, and the start of a date range is always midnight. Each rule should be tested against data where getting it wrong gives a different answer, with every existing check kept.

I start from what each of these tests claims in its comments and ask whether the rows it sets up could tell a working rule from a broken one. In several places they cannot. The assertions are right, but the data is so sparse or so neatly ordered that a query ignoring its filter or its sort column would return the same thing. So the work is mostly about choosing rows that compete with the expected ones, and then asserting on both sides.

The positional binding test adds a single area, P1 with class 7. It then says that one row coming back for P1 shows the value filtered on @areaCode. With no second area added there, a lookup that dropped the filter could also return one row with class 7. The check for class 8 is weak in the same way, because the test gives no area class 8.

I add P2 with class 8 beside P1. Now P1 with 7 and P2 with 8 must exist, while the crossed pairs P1 with 8 and P2 with 7 must not. Each list by code must be a single row with its own class. If the lookup for P1 ignored the code, it would return at least two rows and the single-row assertion would fail, whereas today that fault could pass. The crossed pairs also rule out a match on the class alone.

The repeated parameter test stores 包间 with StandardRule 3 and Holiday 5, finds it by rule 5 and finds nothing by rule 4. Its comment concludes that the bound value filled every place. That is more than the data shows: rule 5 can match through Holiday alone, so the other three places could hold anything that fails to match and the test would still pass.

To correct that, I keep the two present checks and then add 大厅 with StandardRule 5 and Holiday 6. Asking for rule 5 must now return both classes, one through each column. If only the Holiday place received the value, only 包间 would come back. Rule 6 must return 大厅 alone, and rule 4 must still return nothing. StandardRule and Holiday are probably two of the four columns the query compares, and that needs checking against the query text. I reword the comment so that it claims only what is tested.

The two names are compared after an ordinal sort. Nothing in the test says that the rule query promises an order, and I don't want to pin one by accident. 包 sorts before 大 by code point, so the expected array is stable whatever culture the test thread has.

The date literal check uses one time, 13:05:09 on 1 May 2024. That proves an afternoon time survives, but the edges of the day are where formatting and parsing usually go astray: midnight, where the time part is all zeros, and 23:59:59, one second before the date rolls over. I run the same insert and read-back for all three times. The area codes come from the hour, so they are D13, D0 and D23 and each lookup finds its own row. The loop stays inside the existing try block, so all three times are written under zh-CN.

The range check has a gap on one side. It asks for recharges from midnight to exactly 13:05:09 and expects R9 but not R10, which does prove that the upper bound keeps its time. The lower bound is at.Date, so a query that cut the start down to its date would behave identically. I add a range starting at 13:05:10 and ending at the next midnight. With the time kept, it gives R10 alone; with the time lost, the start falls back to midnight and R9 comes back too.

I also ask for the range from 13:05:09 to 13:05:10, which must hold both recharges. Each one sits exactly on a bound, so this pins that both ends are inclusive in a single query. Again I sort the codes before comparing; under ordinal comparison R10 precedes R9, which looks odd but is correct. The card and the two recharges the test already writes are enough, so no further member data is needed.

The goods test is the most misleading one. T1 to T5 go in with prices 1 to 5, so dearest first, newest first and highest code first are all the same order. TOP 2 by Price gives T5 and T4 even if the statement sorted by something else. The pager's filter matches all five goods the test adds, so a pager that forgot it would still give T3 and T2 with a count of 5.

One more item settles both points: U0, inserted last at price 0. It is the newest and has the highest code, yet it is the cheapest. TOP 2 sorted newest first would now give U0 and T5 instead of T5 and T4. A pager that ignored the filter would count 6, and if it ran newest first, its second page of two would be T4 and T3. With the filter honoured, T3 and T2 with a count of 5 still hold. I take the price from the digit in the code, which keeps the long constructor call in one place.

I add two pager calls. The first page of size 1 must be T5 with a count of 5, because a first page has nothing to skip and a pager may well handle it separately. A filter that also excludes T5 must give T2 and T1 on page 2 of size 2 with a count of 4, so the page and the count both have to follow the narrower filter. I reset count to 0 before each call so a stale value cannot satisfy the assertion. I use equal numbers for page and size, as the present call does, since these lines alone don't settle the argument order. I also avoid a page past the end, because I would have to check what the pager promises there.

Several of these comparisons need one string column read in row order, which Codes already does for GoodsCode. I let that helper take a table and a column name instead of writing a near copy for AreaName and Code. It is private, so only the calls in this class have to follow. I considered separate facts for the new cases, but the goods and recharge checks build on rows their tests have just written, and on a shared database a second copy could collide with the first. Extending each test keeps its data in one place.

@@ -45,13 +45,17 @@
         {
             // ExistsInAreaClass passes "@id" for @areaClassId, GetAreaListByAreaCode "@orderCode" for @areaCode.
             Areas.Add(new ModelArea { AreaCode = "P1", AreaClassId = 7, CreateTime = DateTime.Now });
-            // The area was stored with class 7, so 7 matches and 8 does not. The value reached
-            // @areaClassId by its place, not by the name passed with it.
+            Areas.Add(new ModelArea { AreaCode = "P2", AreaClassId = 8, CreateTime = DateTime.Now });
+            // Both codes and both classes are in the table, but only the stored pairs match. The
+            // value reached @areaClassId by its place, not by the name passed with it.
             Assert.True(Areas.ExistsInAreaClass("P1", 7));
             Assert.False(Areas.ExistsInAreaClass("P1", 8));
-            // Exactly one row comes back and it has class 7, so the value passed under another
-            // name still filtered on @areaCode.
+            Assert.True(Areas.ExistsInAreaClass("P2", 8));
+            Assert.False(Areas.ExistsInAreaClass("P2", 7));
+            // Each code brings back exactly one of the two rows, the one with its own class, so
+            // the value passed under another name still filtered on @areaCode.
             Assert.Equal(7, Convert.ToInt32(((DataRow)Assert.Single(Areas.GetAreaListByAreaCode("P1").Rows))["AreaClassId"]));
+            Assert.Equal(8, Convert.ToInt32(((DataRow)Assert.Single(Areas.GetAreaListByAreaCode("P2").Rows))["AreaClassId"]));
         }
 
         [Fact]
@@ -59,12 +63,19 @@
         {
             // Rule.GetAreaClassByRuleId names @ruleId four times and passes one parameter.
             IAreaClass classes = (IAreaClass)DataAccess.CreateTypeObjectFactory("AreaClass");
-            // StandardRule is 3 and Holiday is 5. Rule 5 must match through one of the four
-            // @ruleId places and rule 4 through none, so the single bound value filled every
-            // place.
+            // StandardRule is 3 and Holiday is 5, so rule 5 must match through Holiday and rule 4
+            // through none of the four @ruleId places.
             classes.Add(new ModelAreaClass { AreaName = "包间", StandardRule = 3, Holiday = 5, CreateTime = DateTime.Now });
             IRule rules = (IRule)DataAccess.CreateTypeObjectFactory("Rule");
             Assert.Equal("包间", ((DataRow)Assert.Single(rules.GetAreaClassByRuleId(5).Rows))["AreaName"]);
+            Assert.Empty(rules.GetAreaClassByRuleId(4).Rows);
+
+            // The second class holds rule 5 in StandardRule instead. Both classes come back only
+            // if the one bound value reached both places. The names are sorted here because the
+            // order of the rows is not what this test is about.
+            classes.Add(new ModelAreaClass { AreaName = "大厅", StandardRule = 5, Holiday = 6, CreateTime = DateTime.Now });
+            Assert.Equal(new[] { "包间", "大厅" }, Column(rules.GetAreaClassByRuleId(5), "AreaName").OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "大厅" }, Column(rules.GetAreaClassByRuleId(6), "AreaName"));
             Assert.Empty(rules.GetAreaClassByRuleId(4).Rows);
         }
 
@@ -81,11 +92,17 @@
             {
                 // #date# literal in an insert (Area.Add)
                 DateTime at = new DateTime(2024, 5, 1, 13, 5, 9);
-                Areas.Add(new ModelArea { AreaCode = "D1", AreaClassId = 9, CreateTime = at });
-                int id = Convert.ToInt32(Areas.GetAreaListByAreaCode("D1").Rows[0]["ID"]);
-                // The row is read back by its ID, and the whole time 13:05:09 must survive the
-                // #date# literal in the insert.
-                Assert.Equal(at, Areas.GetAreaModel(id).Rows[0]["CreateTime"]);
+                // An afternoon time, midnight, and the last second of the day. The codes come from
+                // the hours, D13, D0 and D23.
+                foreach (DateTime stored in new[] { at, at.Date, at.Date.AddDays(1).AddSeconds(-1) })
+                {
+                    string code = "D" + stored.Hour;
+                    Areas.Add(new ModelArea { AreaCode = code, AreaClassId = 9, CreateTime = stored });
+                    int id = Convert.ToInt32(Areas.GetAreaListByAreaCode(code).Rows[0]["ID"]);
+                    // The row is read back by its ID, and the whole time must survive the #date#
+                    // literal in the insert.
+                    Assert.Equal(stored, Areas.GetAreaModel(id).Rows[0]["CreateTime"]);
+                }
 
                 // '{date}' text into a date column (Recharge.SqlAdd), then BETWEEN #start# AND #end#
                 FreshDatabase.Exec("insert into MemCard(ID,CardID,Name,CreateTime) values (5,'C5','李四','2024-05-01 09:00:00')");
@@ -103,6 +120,12 @@
                 DataRow found = (DataRow)Assert.Single(recharges.GetList("C5", -1, -1, at.Date, at).Tables[0].Rows);
                 Assert.Equal("R9", found["Code"]);
                 Assert.Equal(at, found["CreateTime"]);
+                // The start of the range keeps its time too. From 13:05:10 on, R10 at the start
+                // point is found and R9 is not; a start cut down to its date would bring R9 back.
+                DateTime next = at.AddSeconds(1);
+                Assert.Equal(new[] { "R10" }, Column(recharges.GetList("C5", -1, -1, next, at.Date.AddDays(1)).Tables[0], "Code"));
+                // With one recharge on each end point, both are inside. As text, R10 sorts before R9.
+                Assert.Equal(new[] { "R10", "R9" }, Column(recharges.GetList("C5", -1, -1, at, next).Tables[0], "Code").OrderBy(c => c, StringComparer.Ordinal));
             }
             finally
             {
@@ -111,31 +134,46 @@
         }
 
         /// <summary>
-        /// Returns the GoodsCode of each row in row order, so the asserts check the order of the
-        /// rows as well as which rows came back.
+        /// Returns the named text column of each row in row order, so the asserts can check the
+        /// order of the rows as well as which rows came back.
         /// </summary>
-        private static string[] Codes(DataSet ds)
+        private static string[] Column(DataTable table, string name)
         {
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["GoodsCode"]).ToArray();
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
         }
 
         [Fact]
         public void TopTakesTheFirstRowsOfTheOrderedResultAndThePagerTheRequestedPage()
         {
             IGoods goods = DataAccess.CreateGoods();
-            // Codes are T1 to T5, and the ninth constructor argument, the price, is i, so T5 is
-            // the dearest.
-            for (int i = 1; i <= 5; i++)
-                Assert.True(goods.Add(new ModelGoods("T" + i, 1, "品" + i, "", "", 1m, 0m, 1m, i, 0, 1m, 0, 0, DateTime.Now, DateTime.Now, 0m), new Hashtable()));
+            // The digit in the code is the price, the ninth constructor argument, so T5 is the
+            // dearest. U0 goes in last with the highest code but the lowest price, and the
+            // like-filter below leaves it out.
+            foreach (string code in new[] { "T1", "T2", "T3", "T4", "T5", "U0" })
+            {
+                int price = code[1] - '0';
+                Assert.True(goods.Add(new ModelGoods(code, 1, "品" + price, "", "", 1m, 0m, 1m, price, 0, 1m, 0, 0, DateTime.Now, DateTime.Now, 0m), new Hashtable()));
+            }
             // TOP 2 by Price with false as the last flag gives the two dearest, T5 and then T4.
-            Assert.Equal(new[] { "T5", "T4" }, Codes(goods.GetList(2, "Price", false, "")));
+            // Newest first or highest code first would put U0 at the top.
+            Assert.Equal(new[] { "T5", "T4" }, Column(goods.GetList(2, "Price", false, "").Tables[0], "GoodsCode"));
 
             int count = 0;
             // Page 2 of size 2 over the like-filter gives the third and fourth rows in the pager's
             // order, T3 and T2. The count comes back as all 5 matches, not just the rows on the
-            // page.
-            Assert.Equal(new[] { "T3", "T2" }, Codes(goods.GetList(2, 2, new[] { "GoodsCode like 'T%'" }, ref count)));
+            // page, and U0 is not among them.
+            Assert.Equal(new[] { "T3", "T2" }, Column(goods.GetList(2, 2, new[] { "GoodsCode like 'T%'" }, ref count).Tables[0], "GoodsCode"));
             Assert.Equal(5, count);
+
+            // The first page has no rows to skip.
+            count = 0;
+            Assert.Equal(new[] { "T5" }, Column(goods.GetList(1, 1, new[] { "GoodsCode like 'T%'" }, ref count).Tables[0], "GoodsCode"));
+            Assert.Equal(5, count);
+
+            // A narrower filter moves the page and the count together.
+            count = 0;
+            Assert.Equal(new[] { "T2", "T1" }, Column(goods.GetList(2, 2, new[] { "GoodsCode like 'T%' and GoodsCode < 'T5'" }, ref count).Tables[0], "GoodsCode"));
+            Assert.Equal(4, count);
         }
     }
 }
